Split up the recording and curve cache tests in the animation suite. Each one now runs through several unrelated behaviours in a single method, so the first failure hides everything after it and the test name does not say what broke. Some checks are also weaker than their comments claim: the stale build case leaves keys that match the start of the old set, and the clone case never confirms that the handed-out curve moved. Each behaviour should fail on its own, no existing check should be lost, and those weak spots should be tightened.

Two methods here carry most of the animation layer's stateful behaviour, and both are scripts rather than tests. RecordingKeysLiveInputsIntoTheClip sends live input without recording, then records, then checks the key, then waits for the curve cache and inspects the recorded curve. The curve cache method, whose name lists three claims, checks a background build, a stale build being replaced, copies being handed out, and finally that a stopped cache builds nothing.

The trouble with a script is that xunit stops at the first failed assertion. If live input without recording starts to add a track, Assert.Single on the valid tracks fails and I learn nothing about whether recording still works. If the cache hands out its own curve instead of a copy, the Stop checks never run. A red result then says only that something in a long chain is wrong.

I want one method per behaviour. The recording script becomes three: live input that only moves the driver, live input keyed into the clip, and the recorded key arriving in the curve cache. The cache script also becomes three: a dirty mark that builds in the background and replaces a stale build, curves handed out as clones, and a stopped cache. I keep the background check together with the stale build case, because the second needs the first as its precondition: there is no stale build to replace unless one is still running.

Splitting alone would copy setup around, so the shared steps move into small private helpers. RecordLiveInput selects the clip at 1000 ms with recording on, waits until playback reaches 1400, notes the frame, sends the input and pauses. It returns the frame, since that is the only thing the callers cannot work out afterwards. JawClip builds the standalone clip with a chosen number of alternating keyframes. Movement takes the cast to MovementDriverTarget out of the assertions.

An alternative is to keep the long methods and attach messages or comments to each stage. That helps a reader of the source but not a reader of a failed run, because later stages still do not execute. Another is shared state across test methods, with one method recording and the next inspecting. That makes the order matter, which is worse than the present script. Separate methods with their own setup cost one more recording of roughly 400 ms of playback and two more studio starts, and I accept that.

While separating the stages I look at what each assertion really proves, and the stale build check is the weakest. The present lines add 200000 keys with movement f % 2, start a build, trim the list to its first two keys, and mark the cache dirty again. The keys that remain are frame 0 at 0 and frame 1 at 1, which are exactly the first two keys of the old set.

So the only thing that tells the new build from the old one is the number of curves. Suppose a faulty cache returned just one curve, built from the beginning of the old list. Under the present lines Assert.Single passes, and so does the later check that a cached curve starts at 0. The comment there says that only the remaining keys shape the curve, but nothing looks at the shape.

I replace the whole key list instead, under the same lock, with frame 0 at 1 and frame 1 at 0. Now the start of the curve separates the two sets: a curve from the old keys gives 0 at playback time 0, and one from the new keys gives 1. The faulty cache from the last paragraph would give 0 against an expected 1 and fail. The count is still checked through Assert.Single, so nothing is loosened.

I compare that value to two decimal places. The 0.9 check on a recorded key compares exactly, but that curve comes from a single key, whereas this one runs between two keys and is probably interpolated. I do not want the test to hang on the last bit of a float when the two possible answers are 0 and 1. The wait of 500 ms after completion stays as well, because it gives a stale build that was not cancelled time to finish and overwrite the result.

The clone check has a quieter hole. The present lines shift the handed-out curve by 500 ms and then assert that a freshly fetched one starts at 0. If OffsetStartTimeInMS did nothing at all, the fresh curve would still start at 0 and the check would pass even with the cache's own object handed out. I add an assertion that the shifted curve now starts at 500. With a working shift and a shared object the fresh curve reads 500 and fails, and with a broken shift the first curve reads 0 and fails, so both mistakes show up. This relies on the offset being added to the start time, which is what the name and the existing comment say.

The case without recording gets sharper too. It asserts that the clip holds a single valid track, but not whose track it is. I also assert that none of the dimensional tracks belongs to the jaw driver, which is the claim that matters, and that the player is not recording. The recording case finds exactly one key on the jaw's track after one input, so the clip almost certainly holds no jaw keys beforehand, and the new assertion should agree with what the studio loads.

In RecordLiveInput I assert that the player is recording just before the input goes in. The recording test later asserts that Recording is false after the pause, and on its own that would also hold if recording never began. With both, the pause is shown to end a recording that was really running. The frame is still read immediately before ReceiveLiveInput, in the same order as now, so the timing assumption behind the expected key frame does not change.

For the clone and stop cases two keys are enough, since neither depends on catching a build in progress. Each marks its own cache dirty and waits for it to complete first. For the stop case this matters: Complete must have been true before Stop and the next MarkDirty, otherwise a final false could simply mean that nothing had been built yet. The 200000 keys stay only where the build has to be slow.

What remains to verify is mainly that the new assertions match the production behaviour: the value of 1 at the start of the replaced curve, the 500 ms start after the shift, and the lack of a jaw track in the clip. All three follow from what the present comments state, but the present assertions do not prove them, and if one fails it deserves a look at the animation code before the test is bent. The comment at the top of the file also gains a sentence on the one-behaviour rule, so the next case is written as its own method.

@@ -2,7 +2,8 @@
  * Tests the animation layer: state change requests on the singleton AnimationManager and its
  * player, recording live input into a clip, the clip's background curve cache, and which
  * animatable obscures another. Most tests start the studio first and work on its parts and clips.
- * The curve cache and sibling tests build their own objects and never start it.
+ * The curve cache and sibling tests build their own objects and never start it. The recording
+ * and curve cache tests hold one behaviour each, so that a failure names what broke.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,37 @@
     private static AnimationPlayer Player => AnimationManager.Instance.animationPlayer;
 
     private static EffectorPart Part(string name) => PartDepot.Instance.GetParts<EffectorPart>().First(p => p.Name == name);
+
+    private static float Movement(IAnimatableDriverTarget target) => ((MovementDriverTarget)target).targetMovement;
+
+    /// <summary>
+    /// Records one live input into the clip while it plays on from 1000 ms, then pauses. Returns
+    /// the frame where playback stood when the input arrived.
+    /// </summary>
+    private int RecordLiveInput(BotAnimationClip clip, IAnimatableDriver driver, float movement)
+    {
+        AnimationManager.Instance.SelectAnimationClip(clip, 1000, record: true);
+        Assert.True(Until(() => Player.GetCurrentPlaytime() >= 1400));
+        Assert.True(Player.Recording);
+        int frame = AnimationTimeUtils.MSToFrame(Player.GetCurrentPlaytime(), clip.FPS);
+        Player.ReceiveLiveInput(new MovementDriverTarget(driver, movement));
+        Player.RequestPause();
+        return frame;
+    }
+
+    /// <summary>
+    /// Builds a clip with one Jaw track. It has one keyframe per frame from frame 0, and they
+    /// alternate between movement 0 and 1.
+    /// </summary>
+    private static BotAnimationClip JawClip(int keyframes, out DimensionalAnimationTrack track)
+    {
+        Motor jaw = new Motor { Name = "Jaw", minSignal = 1000, maxSignal = 2000 };
+        BotAnimationClip clip = new BotAnimationClip { durationInFrames = 30 };
+        track = new DimensionalAnimationTrack(clip, jaw.GetAnimatableDriver());
+        clip.AddTrack(track);
+        track.keyframes.AddRange(Enumerable.Range(0, keyframes).Select(f => new AnimationKeyframe(f, f % 2)));
+        return clip;
+    }
 
     /// <summary>
     /// Each -1 leaves its request field null. For play and record, 1 means true and 0 means false.
@@ -45,7 +77,7 @@
     }
 
     [Fact]
-    public void RecordingKeysLiveInputsIntoTheClip()
+    public void LiveInputWithoutRecordingOnlyMovesTheDriver()
     {
         StartStudio(false);
         BotAnimationClip nod = AnimationManager.Instance.animationClips[1];
@@ -54,56 +86,90 @@
         // a single valid track.
         AnimationManager.Instance.SelectAnimationClip(nod, 0);
         Player.ReceiveLiveInput(new MovementDriverTarget(jaw, 0.3f));
-        Assert.Equal(0.3f, ((MovementDriverTarget)jaw.GetCurrentTarget()).targetMovement);
+        Assert.False(Player.Recording);
+        Assert.Equal(0.3f, Movement(jaw.GetCurrentTarget()));
         Assert.Single(nod.GetValidTracks());
-
-        AnimationManager.Instance.SelectAnimationClip(nod, 1000, record: true);
-        Assert.True(Until(() => Player.GetCurrentPlaytime() >= 1400));
+        Assert.DoesNotContain(nod.GetValidTracks().OfType<DimensionalAnimationTrack>(), t => t.GetAnimatableDriver() == jaw);
+    }
+
+    [Fact]
+    public void RecordingKeysLiveInputsIntoTheClip()
+    {
+        StartStudio(false);
+        BotAnimationClip nod = AnimationManager.Instance.animationClips[1];
+        IAnimatableDriver jaw = Part("Jaw").GetAnimatableDriver();
         // The key is expected at the frame where playback stood when the 0.9 input arrived.
-        int frame = AnimationTimeUtils.MSToFrame(Player.GetCurrentPlaytime(), nod.FPS);
-        Player.ReceiveLiveInput(new MovementDriverTarget(jaw, 0.9f));
-        Player.RequestPause();
+        int frame = RecordLiveInput(nod, jaw, 0.9f);
 
         Assert.False(Player.Recording);
         DimensionalAnimationTrack jawTrack = nod.GetValidTracks().OfType<DimensionalAnimationTrack>().Single(t => t.GetAnimatableDriver() == jaw);
         Assert.Equal("Jaw", jawTrack.part);
         Assert.Equal((frame, 0.9f), (jawTrack.keyframes.Single().frame, jawTrack.keyframes.Single().movement));
+    }
+
+    [Fact]
+    public void ARecordedKeyReachesTheRebuiltCurveCache()
+    {
+        StartStudio(false);
+        BotAnimationClip nod = AnimationManager.Instance.animationClips[1];
+        IAnimatableDriver jaw = Part("Jaw").GetAnimatableDriver();
+        int frame = RecordLiveInput(nod, jaw, 0.9f);
+
         // The recorded key reaches playback only through the rebuilt cache. Its curve starts at
         // that frame's time and gives 0.9 at playback time 0.
         Assert.True(Until(() => nod.curveCache.Complete));
         IMovementCurve recorded = nod.curveCache.GetCachedCurves().Single(c => c.GetAnimatableDriver() == jaw);
         Assert.Equal(AnimationTimeUtils.FrameToMS(frame, nod.FPS), recorded.GetStartTimeInMS());
-        Assert.Equal(0.9f, ((MovementDriverTarget)recorded.GetDriverTargetForPlaybackTimeInMS(0)).targetMovement);
-    }
-
-    [Fact]
-    public void CurveCacheBuildsInTheBackgroundCancelsStaleBuildsAndHandsOutClones()
-    {
-        Motor jaw = new Motor { Name = "Jaw", minSignal = 1000, maxSignal = 2000 };
-        BotAnimationClip clip = new BotAnimationClip { durationInFrames = 30 };
-        DimensionalAnimationTrack track = new DimensionalAnimationTrack(clip, jaw.GetAnimatableDriver());
-        clip.AddTrack(track);
+        Assert.Equal(0.9f, Movement(recorded.GetDriverTargetForPlaybackTimeInMS(0)));
+    }
+
+    [Fact]
+    public void CurveCacheBuildsInTheBackgroundAndReplacesAStaleBuild()
+    {
         // There are 200000 keyframes, so the first build is still running when it is checked.
-        track.keyframes.AddRange(Enumerable.Range(0, 200000).Select(f => new AnimationKeyframe(f, f % 2)));
+        BotAnimationClip clip = JawClip(200000, out DimensionalAnimationTrack track);
 
         clip.curveCache.MarkDirty();
         Assert.False(clip.curveCache.Complete);
-        // The trim holds the keyframe list's lock, and the second MarkDirty must replace the stale
-        // build, so only the two remaining keys shape the single curve.
+        // The swap holds the keyframe list's lock, and the second MarkDirty must replace the stale
+        // build. The old keys begin at 0 and the new ones at 1, so the value at the curve's start
+        // tells which of them shaped it.
         lock (track.keyframes)
         {
-            track.keyframes.RemoveRange(2, track.keyframes.Count - 2);
+            track.keyframes.Clear();
+            track.keyframes.AddRange(new[] { new AnimationKeyframe(0, 1), new AnimationKeyframe(1, 0) });
         }
         clip.curveCache.MarkDirty();
         Assert.True(Until(() => clip.curveCache.Complete));
         RunFor(500);
+
+        IMovementCurve curve = Assert.Single(clip.curveCache.GetCachedCurves());
+        Assert.Equal(0, curve.GetStartTimeInMS());
+        Assert.Equal(1f, Movement(curve.GetDriverTargetForPlaybackTimeInMS(0)), 2);
+    }
+
+    [Fact]
+    public void CurveCacheHandsOutClones()
+    {
+        BotAnimationClip clip = JawClip(2, out _);
+        clip.curveCache.MarkDirty();
+        Assert.True(Until(() => clip.curveCache.Complete));
 
         List<IMovementCurve> first = clip.curveCache.GetCachedCurves();
         Assert.Single(first);
         // Shifting the handed-out curve by 500 ms leaves the cached one at 0, which shows that
         // callers get copies.
         first[0].OffsetStartTimeInMS(500);
+        Assert.Equal(500, first[0].GetStartTimeInMS());
         Assert.Equal(0, clip.curveCache.GetCachedCurves()[0].GetStartTimeInMS());
+    }
+
+    [Fact]
+    public void AStoppedCurveCacheBuildsNothing()
+    {
+        BotAnimationClip clip = JawClip(2, out _);
+        clip.curveCache.MarkDirty();
+        Assert.True(Until(() => clip.curveCache.Complete));
 
         // After Stop, MarkDirty builds nothing, so Complete stays false and no curves are
         // returned.
